The rival airstrike's ground sweep does not keep a steady pace or stay inside the arena. The floor and wall explosions advance at most one step per update and throw away any leftover time, so the sweep's speed depends on frame length. The first floor pair is always placed even when it lands outside a narrow arena, and the last wall row can end up above the ceiling. The sweep should run at a fixed pace whatever the frame length and keep every explosion within the arena bounds passed in.

After the impact in phase 0, the airstrike hides off-map and walks through two sweeps. Phase 1 places explosion pairs along the floor and phase 2 places pairs up the side walls. Both phases share one pattern. They add the elapsed time to shotTimer, fire one step once shotTimer is more than 16, and then set shotTimer back to 0. A step is horDistance or verDistance growing by DISTANCE_BETWEEN_EXPLOSIONS (192), plus two makeEB_Explosion calls. The stop condition is tested only after those explosions have been spawned.

The timing part has two weaknesses. At most one step can fire per update, and the reset to 0 discards whatever went beyond the threshold. With updates of 16 ms, shotTimer reads 16 and then 32, so a pair fires every second update, roughly every 32 ms. With updates of 17 ms it fires every update. After a 50 ms hitch it still fires one pair and drops the other 33 ms. The sweep's visible speed therefore depends on how the frames happen to fall. That matters for an attack whose whole point is a wave rolling across the room.

The placement part has its own weaknesses, and both come from checking after spawning. The floor test only asks whether the next step would reach MAX_X. So the first pair at CENTER_X ± 192 is always spawned, even in an arena narrower than 384 px, where it lands outside MIN_X and MAX_X. The left side is never tested at all. The wall phase spawns a row and only then checks whether MAX_Y − verDistance ≤ MIN_Y. With MIN_Y 0 and MAX_Y 1080 the rows are 888, 696, 504, 312, 120 and then −72, which is above the arena's top edge. The comment there admits this ("the last row can sit at or above MIN_Y").

I want to separate the two concerns. Where the explosions go can be decided once, at impact, because MIN_X, MAX_X, MIN_Y, MAX_Y and CENTER_X are fixed by then; the factory sets them through SetParameters right after creating the entity. When they go off is then only a matter of playing through a list at a fixed interval. So at the moment of impact I lay out both sweeps as lists of waves, each wave being an array of positions. Phases 1 and 2 then become "play the next wave whenever enough time has built up". This turns horDistance and verDistance, which only existed to walk the sweep step by step, into two lists and a wave index.

The alternative the code itself suggests is to patch the two stop conditions in place: move the check before the spawn and turn the reset into a subtraction. That would work, but the loops would still mix geometry with timing. Each bound would also need special cases for the left side and for clamping the top row. Laying the waves out up front keeps each bound in one place, and both phases can share the same playing code.

For timing, the threshold stays the same, "more than 16" on an integer, which is 17 ms. I give it a name, and the sweep now carries the remainder instead of zeroing it. A loop fires as many waves as the built-up time covers. With 16 ms updates, the first wave fires on the second update and leaves 15. The next fires on the third update at 31, leaving 14, and so on. The sweep now averages one wave per 17 ms instead of one per 32 ms. After a 50 ms hitch, two waves fire and 16 ms carries over. This is a visible change in pace on 16 ms frames, and it is the point of the task. The intended step is the 17 ms threshold, not whatever the frame grid rounds it to.

The time left over when the floor sweep finishes stays in shotTimer and counts toward the first wall row. That keeps the whole sequence on one clock rather than restarting the count at the phase change. The wave index goes back to 0 when a list is finished, so the wall sweep starts from its first row. shotTimer is still 0 at impact, as Reset and the original flow leave it, so the first floor wave still comes 17 ms after the blast.

For the floor layout, I step offsets of 192 outwards from CENTER_X. Each side is kept only while it lies strictly between MIN_X and MAX_X. The loop stops once neither side qualifies, so it always ends, and it gives an empty list if the arena is too narrow for any pair. The right position is added before the left, as today. For the usual MIN_X 0, MAX_X 1920, CENTER_X 960, this gives pairs at 1152/768, 1344/576, 1536/384 and 1728/192. An offset of 960 would land exactly on 1920 and 0, which are not strictly inside. The result is the same four pairs the present lines produce. For a narrow arena, say MIN_X 0 and MAX_X 300 with CENTER_X 150, the present code spawns one pair at 342 and −42 and then stops. The new layout produces no floor wave at all, and the sweep moves straight on to the walls.

Because integer division can put CENTER_X one pixel left of the true middle, the two sides are checked separately. A pair can then lose one half at the edge instead of both halves sharing one test that only looks at the right. The floor row keeps its height of 80 above MAX_Y. The wall columns stay 80 px inside each edge. I name both values because the layout code uses them in several places.

For the walls, rows rise 192 px at a time from MAX_Y. A row that would go above MIN_Y is held at MIN_Y, and the loop stops after the row that reaches it. With MIN_Y 0 and MAX_Y 1080 the rows are 888, 696, 504, 312, 120 and then 0 instead of −72. The top of the room is still covered, and nothing lands outside it. When a row lands exactly on MIN_Y, say MIN_Y 120 with the same MAX_Y, both versions end on 120. The do-while also guarantees at least one wall row even in a degenerate arena.

An empty floor list needs one check. The shared player adds the elapsed time, finds nothing to play, and reports that it is done, so phase 1 advances at once. The time it added carries into the wall sweep, so the first wall row simply comes a little sooner. A very long stall would play every remaining wave in one update. I accept that: the explosions all still happen, which is better than the sweep stretching out over a stall.

Reset clears both lists and the wave index alongside shotTimer, in case the entity is reused. The lists are created in field initializers, which in C# run before the base constructor, so the Reset call in the constructor finds them ready. Nothing about SetParameters, the phase 0 fall, the impact burst or the SpecialAction call changes. The only addition there is building the sweep just before attackPhase moves to 1, after the entity has been parked at −9999. The class summary's description of phases 0 to 3 still holds. The step-by-step comments inside phases 1 and 2 are replaced with ones that describe the wave layout.

The new list type needs System.Collections.Generic. The remaining calls are makeEB_Explosion and the Vector2 constructor, both already used in this class in the same way.

A test should pin down four things. The default arena should still yield exactly the four floor pairs at the same coordinates. A 300 px arena should yield no floor wave. The 0 to 1080 wall run should end on a row at 0 rather than −72. Feeding elapsed times of 16 ms should fire a wave on almost every update after the first, and a single 50 ms update should fire two waves and leave 16 ms in shotTimer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,11 @@
     public class E_RivalAirstrike : Enemy
     {
         private const int DISTANCE_BETWEEN_EXPLOSIONS = 192;
+        // Milliseconds between two sweep waves. Leftover time is carried into the next wave.
+        private const int SHOT_INTERVAL = 17;
+        // Height of the floor row above MAX_Y, and distance of the wall columns from each edge.
+        private const int FLOOR_HEIGHT = 80;
+        private const int WALL_INSET = 80;
 
         private Texture2D texture;
 
@@ -22,8 +28,10 @@
 
         private int shotTimer = 0;
 
-        private int horDistance = 0;
-        private int verDistance = 0;
+        // Explosion positions for each wave of the floor and wall sweeps, laid out at impact.
+        private List<Vector2[]> floorWaves = new List<Vector2[]>();
+        private List<Vector2[]> wallWaves = new List<Vector2[]>();
+        private int waveIndex = 0;
 
         private int MIN_X;
         private int MAX_X;
@@ -63,8 +71,9 @@
 
             shotTimer = 0;
 
-            horDistance = 0;
-            verDistance = 0;
+            floorWaves.Clear();
+            wallWaves.Clear();
+            waveIndex = 0;
 
             frameTimer = 0;
             frameY = 0;
@@ -155,50 +164,27 @@
                     Center = new Vector2(-9999);
                     ignoreAllCollisions = true;
 
+                    // Both sweeps are laid out once, now that the arena bounds are final.
+                    BuildSweep();
+
                     attackPhase++;
                 }
             }
             else if (attackPhase == 1)
             {
-                shotTimer += elapsedTimeMilliseconds;
-                if (shotTimer > 16)
-                {
-                    // Each tick places a pair 192 px further out from CENTER_X, 80 px above MAX_Y.
-                    // The first pair is at plus and minus 192, and none is placed at CENTER_X.
-                    horDistance += DISTANCE_BETWEEN_EXPLOSIONS;
-
-                    EntityFactory.getInstance().makeEB_Explosion(new Vector2(CENTER_X + horDistance, MAX_Y - 80));
-                    EntityFactory.getInstance().makeEB_Explosion(new Vector2(CENTER_X - horDistance, MAX_Y - 80));
-
-                    shotTimer = 0;
-
-                    // Stops once the next step would reach MAX_X. With CENTER_X 960 and MAX_X
-                    // 1920, pairs land at 192, 384, 576 and 768, then 960+768+192 = 1920 ends the
-                    // phase.
-                    if (CENTER_X + horDistance + DISTANCE_BETWEEN_EXPLOSIONS >= MAX_X)
-                    {
-                        attackPhase++;
-                    }
+                // Floor sweep: one wave of pairs every SHOT_INTERVAL ms, moving out from CENTER_X.
+                // Time left over when it ends counts towards the first wall row.
+                if (PlayWaves(floorWaves, elapsedTimeMilliseconds))
+                {
+                    attackPhase++;
                 }
             }
             else if (attackPhase == 2)
             {
-                shotTimer += elapsedTimeMilliseconds;
-                if (shotTimer > 16)
-                {
-                    verDistance += DISTANCE_BETWEEN_EXPLOSIONS;
-
-                    // Two columns 80 px inside each edge, rising 192 px per tick.
-                    EntityFactory.getInstance().makeEB_Explosion(new Vector2(MIN_X + 80, MAX_Y - verDistance));
-                    EntityFactory.getInstance().makeEB_Explosion(new Vector2(MAX_X - 80, MAX_Y - verDistance));
-
-                    shotTimer = 0;
-
-                    // Checked after spawning, so the last row can sit at or above MIN_Y.
-                    if (MAX_Y - verDistance <= MIN_Y)
-                    {
-                        attackPhase++;
-                    }
+                // Wall sweep: two columns rising from the floor towards MIN_Y at the same pace.
+                if (PlayWaves(wallWaves, elapsedTimeMilliseconds))
+                {
+                    attackPhase++;
                 }
             }
             else if (attackPhase == 3)
@@ -210,6 +196,90 @@
             return;
         }
 
+        /// <summary>
+        /// Lays out every explosion of both sweeps. Floor pairs start 192 px either side of
+        /// CENTER_X and step outwards, 80 px above MAX_Y; a side is left out once it is no longer
+        /// strictly between MIN_X and MAX_X. Wall rows sit 80 px inside each edge and rise 192 px
+        /// per wave; the top row is held at MIN_Y instead of going above it.
+        /// </summary>
+        private void BuildSweep()
+        {
+            floorWaves.Clear();
+            wallWaves.Clear();
+            waveIndex = 0;
+
+            // With CENTER_X 960, MIN_X 0 and MAX_X 1920 this gives pairs 192, 384, 576 and 768
+            // from the center; 960 would put them on 1920 and 0, so the floor sweep ends there.
+            int floorY = MAX_Y - FLOOR_HEIGHT;
+            for (int offset = DISTANCE_BETWEEN_EXPLOSIONS; ; offset += DISTANCE_BETWEEN_EXPLOSIONS)
+            {
+                bool rightInside = CENTER_X + offset < MAX_X;
+                bool leftInside = CENTER_X - offset > MIN_X;
+                if (!rightInside && !leftInside)
+                {
+                    break;
+                }
+
+                List<Vector2> wave = new List<Vector2>();
+                if (rightInside)
+                {
+                    wave.Add(new Vector2(CENTER_X + offset, floorY));
+                }
+                if (leftInside)
+                {
+                    wave.Add(new Vector2(CENTER_X - offset, floorY));
+                }
+                floorWaves.Add(wave.ToArray());
+            }
+
+            // With MIN_Y 0 and MAX_Y 1080 the rows are 888, 696, 504, 312, 120 and finally 0.
+            int rowY = MAX_Y;
+            do
+            {
+                rowY -= DISTANCE_BETWEEN_EXPLOSIONS;
+                if (rowY < MIN_Y)
+                {
+                    rowY = MIN_Y;
+                }
+
+                wallWaves.Add(new Vector2[]
+                {
+                    new Vector2(MIN_X + WALL_INSET, rowY),
+                    new Vector2(MAX_X - WALL_INSET, rowY)
+                });
+            }
+            while (rowY > MIN_Y);
+        }
+
+        /// <summary>
+        /// Spawns as many waves from the list as the built-up time covers, one per SHOT_INTERVAL,
+        /// keeping the remainder in shotTimer. Returns true once every wave has been spawned.
+        /// </summary>
+        private bool PlayWaves(List<Vector2[]> waves, int elapsedTimeMilliseconds)
+        {
+            shotTimer += elapsedTimeMilliseconds;
+
+            while (waveIndex < waves.Count && shotTimer >= SHOT_INTERVAL)
+            {
+                shotTimer -= SHOT_INTERVAL;
+
+                foreach (Vector2 position in waves[waveIndex])
+                {
+                    EntityFactory.getInstance().makeEB_Explosion(position);
+                }
+
+                waveIndex++;
+            }
+
+            if (waveIndex >= waves.Count)
+            {
+                waveIndex = 0;
+                return true;
+            }
+
+            return false;
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Center, new Rectangle(320, frameY * 96, 64, 96), Color.White, 0, new Vector2(32, 48), 4.25f, SpriteEffects.None, 0);
